Asking the audio manager for a sound or music track that has no loaded clip crashes it and can leave it in a bad state. Loading also breaks if any non-audio asset sits in the audio resources folder. Effect sounds already marked important skip unknown names quietly. Ordinary effects and background music should do the same. A typo in a sound key, or a stray asset, should give silence for that one request. It should not cut off sounds that are playing, stop the current music or leave objects behind that are never cleaned up.

The manager builds its name-to-clip table once, in Init, from everything under the Audio resources folder. Each loaded object is cast with `as AudioClip` and then indexed by `clip.name`. Any asset there that is not a clip gives a null clip, so `clip.name` throws. Because this happens inside the lazy Instance getter, after `_instance` is already assigned, the first use throws, and every later access gets that partly initialised manager without running Init again. The comment above the loop records this rather than preventing it. The fix is to skip such entries, and that comment has to be rewritten so it no longer describes the crash.

Playback has the same weakness, and there it also damages state. `_play_important` already looks the name up with TryGetValue and returns on a miss. `_play_normal` and PlayBackGroundMusic both use the dictionary indexer, which throws KeyNotFoundException. The position of that throw is what makes it harmful.

In `_play_normal`, when the queue has reached max_queue_size, a source is chosen and `audioSource.Stop()` runs before `audioSource.clip = audioClipMap[name]`. An unknown name therefore cuts off a sound that was playing and only then throws. When the queue is not yet full, a new "AudioGeneral" GameObject is created and parented under the helper before the lookup throws. It is never added to `_sound_queue`, so StopAudio, which destroys only queued sources, never cleans it up. Each such call leaks one object onto the helper, and the helper persists across scenes.

PlayBackGroundMusic is worse. Take "lobby" playing and a call with "lobyy". The current code pauses the lobby source and sets active_bgm to null. It creates "BGM_lobyy" and stores it in bgm_table, makes it active_bgm, and then throws at the clip assignment. bgm_name is still "lobby". A later PlayBackGroundMusic("lobby") matches bgm_name and finds active_bgm not playing, so it calls Play on the clipless source. The result is silence, and lobby stays paused until some other track is chosen. The broken table entry also remains, so asking for "lobyy" again finds it in bgm_table and plays nothing without any error.

The approach I want is to resolve the clip once, up front, with TryGetValue, as `_play_important` already does. On a miss the method returns before touching anything. In the music path the check goes at the top of the branch for a new name, before the current track is paused. The clip found there is then assigned to the new source in place of the indexer. In `_play_normal` the check goes before the queue logic, and the local clip replaces all three indexer reads. That removes the repeated lookups and keeps them consistent.

I considered checking once in PlayAudio instead. But PlayAudio asks PResourceManager whether a name is important before it reaches either path, and the important path already handles misses itself. A check inside `_play_normal` keeps each path responsible for its own lookup and leaves PlayAudio's flow as it is. I also considered changing the load to ask Resources for clips only. Filtering in the existing loop is the smaller change, and it keeps the duplicate-name rule (last clip loaded wins) exactly as the comment states it.

For music, a name that is already in bgm_table always has a clip once this holds. Table entries are created only after a successful lookup, and the clip table never shrinks after Init. The "same name" branch is unaffected, because bgm_name is only ever set to a name that got that far. The comment claiming the indexer throws goes away. The method's opening comment gains a sentence saying an unknown name leaves the current track alone.

Now take the sound examples with a full queue of ten busy sources and stop_clip at 3. Today, PlayAudio("ig_bt0l") (a typo for "ig_bt01") stops the source at index 3 and then throws; stop_clip stays 3. With the new lines nothing is stopped and stop_clip is still 3. A valid name behaves exactly as before. It still reuses an idle source first, then one already holding that clip, then the round-robin slot, and it still advances stop_clip. With an empty queue, the typo today creates an orphan object. Afterwards it creates nothing, and `_sound_queue.Count` stays 0.

Callers that pass known names get the same results as today. EasyPlay, the PlayBackGroundMusic calls for "lobby", "game" and "fever", and AudioInQueue all behave as before. AudioInQueue reads `clip.name` on queued sources. That stays safe, and is arguably safer, because only sources given a real clip ever reach the queue. The doc comment on `_play_normal` currently says the name must be a loaded clip. That becomes false, so it should say instead that an unknown name plays nothing and leaves every queued source as it is.

A test should fill the queue with playing sources, call PlayAudio with an unknown name, and assert that every source is still playing, the queue count is unchanged and stop_clip is unchanged. A second test should play "lobby", request an unknown track, and assert that lobby is still the active, playing source and that bgm_table did not grow. A third should place a non-audio asset under the Audio folder and assert that Instance initialises and real clips still resolve.

@@ -120,11 +120,15 @@
 		
 		// load all the audio clip
 		Object[] audio_clips = Resources.LoadAll("Audio");
-		// Every asset under Resources/Audio is cast to a clip, so a non-audio asset there gives
-		// null on clip.name. A duplicate name keeps the last clip loaded.
+		// Assets under Resources/Audio that are not clips are skipped. A duplicate name keeps
+		// the last clip loaded.
 		for (int i=0;i<audio_clips.Length;i++)
 		{
 			AudioClip clip = audio_clips[i] as AudioClip;
+			if (clip == null)
+			{
+				continue;
+			}
 			audioClipMap[clip.name] = clip;
 		}
 
@@ -149,7 +153,8 @@
 	public void PlayBackGroundMusic(string name)
 	{
 		// A track that is playing is paused rather than stopped. Each track keeps its own source
-		// in bgm_table, so switching back resumes it.
+		// in bgm_table, so switching back resumes it. A name without a loaded clip leaves the
+		// current track as it is.
 		if (name == null) return;
 		if (name == string.Empty) return;
 		if (bgm_name == name)
@@ -163,6 +168,12 @@
 		}
 		else
 		{
+			AudioClip clip = null;
+			if (!audioClipMap.TryGetValue(name, out clip))
+			{
+				return;
+			}
+
 			if (active_bgm != null && active_bgm.isPlaying)
 			{
 				active_bgm.audio.Pause();
@@ -182,8 +193,7 @@
 				go.transform.parent = _helper.transform;
 		
 				active_bgm = bgm_table[name];
-				// The name must exist in audioClipMap, otherwise the indexer throws.
-				active_bgm.audio.clip = audioClipMap[name];
+				active_bgm.audio.clip = clip;
 				
 				active_bgm.priority = 0;
 				active_bgm.loop = true;
@@ -280,10 +290,17 @@
 
 	/// <summary>
 	/// Up to max_queue_size sources are created. After that, an idle one is reused first, then one
-	/// already playing this clip, then round-robin from stop_clip. The name must be a loaded clip.
+	/// already playing this clip, then round-robin from stop_clip. A name without a loaded clip
+	/// plays nothing and leaves every queued source as it is.
 	/// </summary>
 	private void _play_normal(string name)
 	{
+		AudioClip clip = null;
+		if (!audioClipMap.TryGetValue(name, out clip))
+		{
+			return;
+		}
+
 		if (_sound_queue.Count >= max_queue_size) {
 			int ret = _has_idle_in_queue();
 			ret = (ret == -1 ? _audio_in_queue(name) : ret);
@@ -291,12 +308,12 @@
 			if (ret != -1) {
 				audioSource = _sound_queue[ret];
 				audioSource.Stop();
-				audioSource.clip = audioClipMap[name];
+				audioSource.clip = clip;
 				audioSource.Play();
 			} else {
 				audioSource = _sound_queue[stop_clip];
 				audioSource.Stop();
-				audioSource.clip = audioClipMap[name];
+				audioSource.clip = clip;
 				audioSource.Play();
 				stop_clip++;
 
@@ -308,7 +325,7 @@
 		GameObject go = new GameObject("AudioGeneral");
 		audioSource = go.AddComponent<AudioSource>();
 		go.transform.parent = _helper.transform;
-		audioSource.clip = audioClipMap[name];
+		audioSource.clip = clip;
 		audioSource.Play();
 		_sound_queue.Add(audioSource);
 	}
